When items are moved to another order, SplitMovingItemsIntoComboGroups does not keep its documented promise. It says its elements follow the sequence of the source order, yet every combo comes out ahead of every standalone dish. It also reports a combo that would be broken only partway through enumeration, when the caller may already have received earlier groups.

Return combos and standalone dishes in source-order sequence, with a combo placed by its first dish. Raise bad-argument and broken-combo errors at the call itself, before any group is handed out. Exception types and texts, and the contents of each group, stay as they are.

The documentation of SplitMovingItemsIntoComboGroups makes a clear promise: the sequence of the resulting elements matches the sequence of combos and root dishes in the source order. The body does something else. It walks allCombos and yields a Left element for each moving combo, and only after that loop is finished does it walk orderItemsById.Values and yield a Right element for each dish that no combo claimed. Combos therefore always come first, wherever they stand in the order.

Take a source order with dish A at OrderRank 1, a combo made of B at 2 and D at 3, and dish E at 4, and move all four. Under the present lines the result is the combo with B and D, then A, then E. The documentation calls for A, then the combo with B and D, then E. If the caller appends elements to the target order as they arrive, which is probably what the move does, the dishes end up in a different sequence from the one the waiter entered.

The second weakness comes from the method being an iterator. Nothing in its body runs until somebody enumerates the result, so the two ArgumentNullException checks fire at the first MoveNext and not at the call. The same holds for the ArgumentException about breaking a combo, and there the consequence is worse, because that check sits inside the loop that also yields.

Consider two combos, the first with A and B, the second with D and E, and a move of A, B and D. At present the first combo is yielded, and only when the caller asks for the next element does the method find that D is moving while E is not, and throw. By then a caller that acts on each element in turn has already dealt with the first combo. The move is half done when it is refused. With the new lines the same input throws from the call, and the caller receives no group at all.

Both problems have one cure. To put the elements in the right sequence I have to know all of them before I hand out the first, since a standalone dish may precede any combo and is only known to be standalone once every combo has had its chance to claim it. So the method has to collect its groups, sort them and return them. Once it does that it is no longer an iterator, and every check runs inside the call without further effort.

For sorting, each group needs a position. The code already orders the dishes inside a combo by OrderRank, so that is the natural key here too. A standalone dish uses its own rank. A combo uses the rank of its first dish, which is comboItems[0], because comboItems has just been sorted and turned into a list. The combo loop skips combos without root items, so that index is always valid. I keep each group in a KeyValuePair whose key is this lead item, and sort on the key's OrderRank at the end. Holding the item and not the rank also saves me from spelling out the type of OrderRank.

I consider two narrower alternatives. One is to keep the iterator and split the method into an eager checking wrapper and a lazy worker. That repairs the timing of the null checks, but the sequence would still be wrong, and the broken-combo check would have to run in a pass of its own. The other is to leave this method alone and have the caller sort. The caller would then need to look inside each Either to find a rank, and the documentation here would stay false. The promise belongs to this method, so the repair does too.

Some edge cases deserve thought. If a standalone dish stands between two dishes of one combo, say B at 2, X at 3 and D at 4, the combo cannot be cut in two, so it takes position 2 and X follows it. I state that rule in the documentation, because the present text does not say what a combo's position means. If two groups have equal ranks, OrderBy is stable and keeps the order of collection, which puts combos ahead of dishes, as today. If nothing is moving, the result is empty. If there are no combos, the dishes come out by rank, where at present they come out in the enumeration order of the dictionary, which the platform does not guarantee after removals.

One assumption still has to be checked: that OrderRank is comparable across the whole source order and does not restart for some part of it. The existing sort inside a combo uses it without any further key, so it is probably a rank within the order, but a restart would interleave dishes from different parts.

The return type stays IEnumerable of the same Either, so the item-moving code in OrderService, which passes the moving items and orderBuilderFrom.Combos, compiles as before. What it notices is the new sequence and the earlier exceptions. It also receives a finished list, so enumerating it twice no longer repeats the split, and changing the source order's combos while walking the result no longer disturbs the walk. The message about the combo that cannot be broken keeps its wording, and the contents and inner order of each combo group do not change.

Several comments become false and have to follow the code. One says the argument checks wait for enumeration, another says the exception can surface after earlier groups were yielded, a third speaks of items being yielded again, and the one above the standalone loop says dishes come after every combo group. I reword each to describe collecting and sorting.

A test should pin down the four-dish example and expect A, then the combo with B and D, then E. A second should place X between two combo dishes and expect the combo first. A third should use the two-combo example and assert that the ArgumentException comes from the call itself, without touching the result, and a fourth should do the same for each null argument. Those last two fail under the present lines precisely because nothing is enumerated. The method is private, so such tests probably have to go through the operation that moves items, or through reflection.

@@ -68,13 +68,16 @@
         ///     1) полностью содержащееся в исходном заказе комбо с перечнем корневых элементов, которые относятся к составу этого комбо и будут перенесены;
         ///     2) корневой элемент, который не относится к составу ни одного из комбо, перенесенных в другой заказ;
         /// Очередность результирующих элементов соответствует очередности слияния комбо и корневых блюд в исходном заказе.
+        /// Место комбо определяется его первым по очередности корневым элементом, даже если между элементами комбо стоят другие блюда.
+        /// Результат полностью сформирован к моменту возврата из метода, поэтому все ошибки проверок возникают при вызове,
+        /// до того как вызывающий код получит хотя бы один элемент.
         /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="movingOrderItems"/> or <paramref name="allCombos"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException">Комбо исходного заказа было бы неполным после выноса выбранных блюд в другой заказ.</exception>
         private static IEnumerable<Either<Pair<IOrderComboBuilder, IReadOnlyCollection<IRootOrderItemBuilder>>, IRootOrderItemBuilder>> SplitMovingItemsIntoComboGroups(IEnumerable<IRootOrderItemBuilder> movingOrderItems, IEnumerable<IOrderComboBuilder> allCombos)
         {
-            // The method is an iterator, so these argument checks run only when the result is
-            // first enumerated, not when the method is called.
+            // The method builds its whole result before returning, so these argument checks run
+            // when the method is called, not when the result is enumerated.
             if (movingOrderItems == null) { throw new ArgumentNullException("movingOrderItems"); }
             if (allCombos == null) { throw new ArgumentNullException("allCombos"); }
 
@@ -82,6 +85,12 @@
             // dictionary as moving combos claim them, so whatever is left at the end is the set of
             // standalone items.
             var orderItemsById = movingOrderItems.ToDictionary(item => item.Id);
+            // Every group is collected together with its lead item, which is the root item that
+            // stands first in the group by OrderRank. The lead item gives the group its place
+            // among the other groups. Groups are collected in the order they are found and are
+            // sorted only once all of them are known.
+            var groupsByLeadItem = new List<KeyValuePair<IRootOrderItemBuilder, Either<Pair<IOrderComboBuilder, IReadOnlyCollection<IRootOrderItemBuilder>>, IRootOrderItemBuilder>>>();
+
             // Combos without root items are skipped, because First on the next line would throw on
             // an empty collection.
             foreach (var combo in allCombos.Where(combo => combo.OrderRootItemsByGroups.Any()))
@@ -91,9 +100,9 @@
                 // true.
                 var isMovingCombo = orderItemsById.ContainsKey(combo.OrderRootItemsByGroups.Values.First());
                 // Any combo item whose membership differs from the first one means the combo would
-                // be split. In the example above, B is not moving, so the check throws. Because
-                // the method is lazy, the exception can surface after earlier groups have already
-                // been yielded to the caller.
+                // be split. In the example above, B is not moving, so the check throws. No group
+                // has been handed to the caller at this point, so one broken combo rejects the
+                // whole split, even when other combos were accepted before it.
                 if (combo.OrderRootItemsByGroups.Values.Any(comboItemId => orderItemsById.ContainsKey(comboItemId) != isMovingCombo))
                 {
                     throw new ArgumentException(String.Format("Cannot break combo “{0}” ({1}) by moving only part of its items to another order.", combo.Name, combo.Id));
@@ -102,7 +111,7 @@
                 {
                     // Each combo item is looked up among the moving items and removed from
                     // orderItemsById as the sequence is walked. This keeps the item from being
-                    // yielded again later as a standalone item.
+                    // collected again later as a standalone item.
                     var comboItems1 = combo.OrderRootItemsByGroups.Values.
                         Select(comboItemId => orderItemsById[comboItemId]).
                         Do(comboItem => orderItemsById.Remove(comboItem.Id));
@@ -112,16 +121,31 @@
                     var comboItems = comboItems1.OrderBy(comboItem => comboItem.OrderRank).ToList();
 
                     // Left case: the combo together with the read-only list of its moving root
-                    // items.
-                    yield return Either<Pair<IOrderComboBuilder, IReadOnlyCollection<IRootOrderItemBuilder>>, IRootOrderItemBuilder>.CreateLeft(Tuples.Pair(combo, (IReadOnlyCollection<IRootOrderItemBuilder>)comboItems));
+                    // items. The list is sorted and never empty here, so its first element is the
+                    // lead item of the group.
+                    groupsByLeadItem.Add(new KeyValuePair<IRootOrderItemBuilder, Either<Pair<IOrderComboBuilder, IReadOnlyCollection<IRootOrderItemBuilder>>, IRootOrderItemBuilder>>(
+                        comboItems[0],
+                        Either<Pair<IOrderComboBuilder, IReadOnlyCollection<IRootOrderItemBuilder>>, IRootOrderItemBuilder>.CreateLeft(
+                            Tuples.Pair(combo, (IReadOnlyCollection<IRootOrderItemBuilder>)comboItems))));
                 }
             }
-            // Right case: the moving items that no moving combo claimed. They are yielded only
-            // after every combo group has been yielded.
+            // Right case: the moving items that no moving combo claimed. They are known only after
+            // every combo has been examined. A standalone item is its own lead item.
             foreach (var item in orderItemsById.Values)
             {
-                yield return Either<Pair<IOrderComboBuilder, IReadOnlyCollection<IRootOrderItemBuilder>>, IRootOrderItemBuilder>.CreateRight(item);
-            }
+                groupsByLeadItem.Add(new KeyValuePair<IRootOrderItemBuilder, Either<Pair<IOrderComboBuilder, IReadOnlyCollection<IRootOrderItemBuilder>>, IRootOrderItemBuilder>>(
+                    item,
+                    Either<Pair<IOrderComboBuilder, IReadOnlyCollection<IRootOrderItemBuilder>>, IRootOrderItemBuilder>.CreateRight(item)));
+            }
+
+            // Combos and standalone items are merged into the sequence of the source order. For
+            // example, item A with rank 1, a combo of items with ranks 2 and 3, and item E with
+            // rank 4 give A, the combo, E. The sort is stable, so on equal ranks a combo stays
+            // ahead of a standalone item.
+            return groupsByLeadItem.
+                OrderBy(entry => entry.Key.OrderRank).
+                Select(entry => entry.Value).
+                ToList();
         }
 
         /// <exception cref="ArgumentNullException"><paramref name="order"/>, <paramref name="appliedDiscounts"/> or <paramref name="orderPrices"/> is <c>null</c>.</exception>
